The car statistics window only shows raw counters: each customization kind, each upgrade, the per-stage medal counts and the three attempt outcomes, each as its own number. A player who wants to know how far along this car is overall has to add and divide these figures in their head. The window should also offer summary figures for the selected car. These are overall customization and upgrade progress, overall level completion, medal totals across all stages, average and best score, and the share of parked, crashed and too-slow attempts. Every existing value must stay exactly as it is.

The window already collects everything a summary needs, but it only exposes the pieces. The customization counts come straight from GameManager.Car, with totals from GameConfig.Instance.Cars. The upgrade levels come from the car and the totals from CarSetup. The per-stage medal arrays, the completed level count, the score and the three attempt counters are built in CalculateVariables each time the window is shown. Nothing combines them, so the layout has no way to show "how done is this car" without doing arithmetic in the view, which the binding layer cannot do.

The feature I want is a set of additional bindable values next to the ones that exist. None of the existing getters, their names or their results change. The garage menu opens the window by type, and the test only looks for the window's name in its output, so adding properties does not disturb either.

For customization, I add a combined unlocked count and a combined maximum, built from the existing Bind_CustomWindows, Bind_CustomColors and Bind_CustomRims and their Total counterparts, plus a percentage. Plates are left out on purpose. The existing comment already says plates have a change count but no total, so adding ChangedLicenceCount to the numerator would allow values above 100 percent. The new getter repeats that reason in a comment. Reusing the existing getters keeps a single source of truth. If one of them ever changes, the summary follows.

Upgrades work the same way. The sum of the four SelectedUpgrade values goes against the sum of the four "Length - 1" totals, with a percentage on top. The existing comment explains that level 0 is the base car, so a four-entry array means three upgrades. Summing the existing Total getters keeps that rule instead of re-deriving it. Like the existing upgrade getters, these read the car and CarSetup live rather than from the cached fields.

For levels, a single percentage of _levelsCompleted over _levelsTotal is enough. _levelsTotal is computed once behind _variablesCalculated, but DoBeforeShow calls CalculateVariables before the window appears, so it is filled by the time anything binds. With 12 of 37 levels completed (the comment's example of 10, 12 and 15 gives 37), the new value is 1200 / 37, which is 32.

All percentages go through one small private static helper that returns part * 100 / whole, and 0 when whole is zero or less. I use integer division instead of Math.Round on purpose. Rounding would show 100 for something like 199 of 200, and a progress screen should only read 100 when everything really is done. The zero guard matters for real configurations, too. A car whose upgrade arrays each have a single entry has Bind_Upgr_TotalMax of 0, and an empty LevelCount would leave _levelsTotal at 0. Dividing by zero there would throw from inside a binding getter.

The attempt figures get a total, the sum of _parked, _crashed and _tooSlow, and three rates over that total. The profile records probably know other outcomes too, such as quitting a level. Those are not counted anywhere in this window, so the rates are shares of the three counted outcomes and that is stated in the comment. With two parks, one crash and no too-slow attempts, the total is 3, the success rate 66, the crash rate 33 and the too-slow rate 0. The three rates do not need to add up to 100 because each is rounded down. A car with no attempts gives 0 for all of them through the helper's guard.

Score gets an average and a best value. Both come from the same foreach over Profile.Levels that already filters on level.CarId. Next to the existing score and attempt sums, I count the matching records in a new _levelRecords field and keep the largest level.Score with Math.Max. Math is reachable because the file already uses System for Math.Round. Both new fields are reset beside _carScore and the counters before the loop, so a second show for another car starts clean, exactly as the existing counters do. The average is _carScore divided by _levelRecords, rounded down, and 0 when there are no records. With two records scoring 1200 and 950, the sum stays 2150 as today, the average becomes 1075 and the best 1200. If the car has no records, the best score starts and stays at 0. Scores are probably never negative, so starting at 0 does not hide anything. I also expose the record count itself, since the average only means something next to it.

The comment above that loop says score and attempt counts add up this car's levels only. It becomes slightly incomplete once the same loop also derives the record count and best score, so I extend it to name them.

For medals, I add bronze, silver and gold totals across all stages. These are accumulated in the stage loop right after each _stageBronze[i], _stageSilver[i] and _stageGold[i] is filled, and reset to 0 just before the loop. The per-stage arrays are recreated on every call, which is why the existing comment says the += there acts like assignment. The totals are plain fields, so they need the explicit reset, or a second show would keep adding on top of the first. The loop runs over every entry of LevelCount, while the per-stage bindings only expose indices 0 to 2. So if the configuration ever holds a fourth stage, the totals include it even though no per-stage property shows it. For a summary line that is the correct behaviour.

I do not add a single "all medals" figure. Whether StageLevelsCompleted counts a gold level also as silver and bronze is not something these lines settle. Summing the three counts could double-count, while separate per-colour totals are correct either way.

I keep the cached-versus-live split the file already has. Values that come from CalculateVariables are cached fields, and values that read the car or config directly are live getters. Caching the upgrade or customization sums as well would need care around when they refresh, and that would be a second change with nothing to gain. Computing the medal totals inside the getters from the arrays is another option, but CalculateVariables already walks those arrays, so accumulating there costs nothing.

A test should pin down the helper's boundaries: 0 for an empty whole, 100 only when part equals whole, and rounding down for 2 of 3. It should check that showing the window for one car and then another leaves the medal totals, record count and best score at the second car's values. It should also check the example figures above: 12 of 37 levels giving 32, attempts 2/1/0 giving 66/33/0, and scores 1200 and 950 giving 1075 and 1200. Finally, it should confirm that every existing binding still returns what it returns today.

@@ -56,6 +56,25 @@
         }
 
         [BindableProperty]
+        public int Bind_CustomTotal
+        {
+            // Plates have no total, so the summary covers windows, colors and rims only.
+            get { return Bind_CustomWindows + Bind_CustomColors + Bind_CustomRims; }
+        }
+
+        [BindableProperty]
+        public int Bind_CustomTotalMax
+        {
+            get { return Bind_CustomWindowsTotal + Bind_CustomColorsTotal + Bind_CustomRimsTotal; }
+        }
+
+        [BindableProperty]
+        public int Bind_CustomPercent
+        {
+            get { return Percent(Bind_CustomTotal, Bind_CustomTotalMax); }
+        }
+
+        [BindableProperty]
         public int Bind_Upgr_Acceleration
         {
             get { return Game.GameManager.Car.SelectedUpgradeAcceleration; }
@@ -105,6 +124,32 @@
         }
 
         [BindableProperty]
+        public int Bind_Upgr_Total
+        {
+            get
+            {
+                return Bind_Upgr_Acceleration + Bind_Upgr_Speed + Bind_Upgr_Brakes + Bind_Upgr_Turning;
+            }
+        }
+
+        [BindableProperty]
+        public int Bind_Upgr_TotalMax
+        {
+            // Built from the totals above, so level 0 stays excluded as the base car.
+            get
+            {
+                return Bind_Upgr_AccelerationTotal + Bind_Upgr_SpeedTotal + Bind_Upgr_BrakesTotal
+                    + Bind_Upgr_TurningTotal;
+            }
+        }
+
+        [BindableProperty]
+        public int Bind_Upgr_Percent
+        {
+            get { return Percent(Bind_Upgr_Total, Bind_Upgr_TotalMax); }
+        }
+
+        [BindableProperty]
         public int Bind_LevelsCompleted
         {
             get { return _levelsCompleted; }
@@ -114,6 +159,12 @@
         public int Bind_LevelsTotal
         {
             get { return _levelsTotal; }
+        }
+
+        [BindableProperty]
+        public int Bind_LevelsPercent
+        {
+            get { return Percent(_levelsCompleted, _levelsTotal); }
         }
 
         [BindableProperty]
@@ -130,6 +181,25 @@
         }
 
         [BindableProperty]
+        public int Bind_LevelsPlayed
+        {
+            get { return _levelRecords; }
+        }
+
+        [BindableProperty]
+        public int Bind_AverageScore
+        {
+            // Rounded down; a car without level records shows 0.
+            get { return _levelRecords > 0 ? _carScore / _levelRecords : 0; }
+        }
+
+        [BindableProperty]
+        public int Bind_BestScore
+        {
+            get { return _bestScore; }
+        }
+
+        [BindableProperty]
         public int Bind_Ta_Parked
         {
             get { return _parked; }
@@ -145,6 +215,31 @@
         public int Bind_Ta_TooSlow
         {
             get { return _tooSlow; }
+        }
+
+        [BindableProperty]
+        public int Bind_Ta_Total
+        {
+            // Only the three counted outcomes; the rates below are shares of this sum.
+            get { return _parked + _crashed + _tooSlow; }
+        }
+
+        [BindableProperty]
+        public int Bind_Ta_SuccessRate
+        {
+            get { return Percent(_parked, Bind_Ta_Total); }
+        }
+
+        [BindableProperty]
+        public int Bind_Ta_CrashRate
+        {
+            get { return Percent(_crashed, Bind_Ta_Total); }
+        }
+
+        [BindableProperty]
+        public int Bind_Ta_TooSlowRate
+        {
+            get { return Percent(_tooSlow, Bind_Ta_Total); }
         }
 
         [BindableProperty]
@@ -218,6 +313,38 @@
         public int Bind_Stage3Gold
         {
             get { return _stageGold[2]; }
+        }
+
+        [BindableProperty]
+        public int Bind_BronzeTotal
+        {
+            // Medal totals sum every stage in LevelCount, not only the three shown above.
+            get { return _bronzeTotal; }
+        }
+
+        [BindableProperty]
+        public int Bind_SilverTotal
+        {
+            get { return _silverTotal; }
+        }
+
+        [BindableProperty]
+        public int Bind_GoldTotal
+        {
+            get { return _goldTotal; }
+        }
+
+        /// <summary>
+        /// Share of part in whole as a whole percentage, rounded down so that 100 appears only
+        /// when everything is done. An empty whole gives 0.
+        /// </summary>
+        private static int Percent(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return part * 100 / whole;
         }
 
         private PlayerProfile.CfgProfile Profile
@@ -250,6 +377,10 @@
             _stageGold = new int[Constants.Game.LevelCount.Length];
             // Cache keys are bytes, so the car id is narrowed to one.
             var carProgress = Game.GameProgress.Progress.ProgressCache[(byte)Game.GameManager.Car.Id];
+            // The totals are plain fields, so unlike the arrays they need an explicit reset.
+            _bronzeTotal = 0;
+            _silverTotal = 0;
+            _goldTotal = 0;
             for (int i = 0; i < Constants.Game.LevelCount.Length; i++)
             {
                 // Per stage, indices 0, 1 and 2 of StageLevelsCompleted feed bronze, silver and
@@ -257,6 +388,9 @@
                 _stageBronze[i] += carProgress.StageLevelsCompleted[i][0];
                 _stageSilver[i] += carProgress.StageLevelsCompleted[i][1];
                 _stageGold[i] += carProgress.StageLevelsCompleted[i][2];
+                _bronzeTotal += _stageBronze[i];
+                _silverTotal += _stageSilver[i];
+                _goldTotal += _stageGold[i];
             }
 
             _levelsCompleted = carProgress.LevelsCompleted;
@@ -266,7 +400,9 @@
             _parked = 0;
             _crashed = 0;
             _tooSlow = 0;
-            // Score and attempt counts add up this car's levels only.
+            _levelRecords = 0;
+            _bestScore = 0;
+            // Score, attempt counts, record count and best score cover this car's levels only.
             foreach (var level in Profile.Levels)
             {
                 if (level.CarId != carId)
@@ -277,6 +413,8 @@
                 _parked += level.TimesSucceed;
                 _crashed += level.TimesCrashed;
                 _tooSlow += level.TimesTooSlow;
+                _levelRecords++;
+                _bestScore = Math.Max(_bestScore, level.Score);
             }
 
             // Everything above depends on the car; only the level total below is computed once.
@@ -301,6 +439,11 @@
         private int _parked;
         private int _crashed;
         private int _tooSlow;
+        private int _levelRecords;
+        private int _bestScore;
+        private int _bronzeTotal;
+        private int _silverTotal;
+        private int _goldTotal;
         private int[] _stageBronze, _stageSilver, _stageGold;
     }
 }
